In the hydrogeology report, a water level entered deeper than its hole, such as 150 instead of 15.0, still gets a calculated elevation mark, which lies below the bottom of the hole. Such a mark is impossible but looks like a real result. Leave it blank, and keep the entered depth in the row so the mistake can be found. All plausible levels must come out as today.

Each row gets its two water-level marks by plain subtraction: UppvOtm is otmTop minus UppvDepth, and UupvOtm is otmTop minus UupvDepth. Nothing compares either layer depth with the depth of the hole itself. A slipped decimal point therefore goes straight through and comes out as an elevation that no one could have measured. The cause is that the subtraction trusts its input, although the value needed to check it, the hole's depth, is already at hand in this method as a local.

Take a wellhead mark of 120.0 and a hole 15.0 deep, so the bottom lies at 105.0. A layer with UppvDepth 150 now gives UppvOtm of -30, far under the bottom. With the check in place the mark is null, while UppvDepth still carries 150. An ordinary depth of 4.5 gives 115.5 both before and after.

I blank only the mark and leave the row and the entered depth alone. Dropping the whole layer would hide the bad entry and take the other level with it, which may be perfectly good. Limiting the mark to the bottom of the hole would invent a measurement. Throwing would cost the user the whole report over one typing slip. A depth with an empty mark beside it shows where to look. Both levels need the same rule, so I put it in one small private helper that takes nullable doubles, and not in two copies of a conditional inside the initializer. I compare depths and not elevations, because comparing two subtracted results could let rounding accept a level that sits just below the bottom.

The boundaries matter here. A level equal to the hole depth is valid, so the comparison is strict, and 15.0 in the example still gives 105.0. A negative depth has to survive, since artesian water can stand above the wellhead: -1.5 still gives 121.5. When the hole depth is null the comparison is false and the subtraction goes ahead as it does now. A hole depth of zero probably means that nobody filled it in, so zero or less switches the check off; otherwise every level below the wellhead in such a hole would lose its mark. A null wellhead mark or a null level depth still yields a null mark through the nullable subtraction.

The comment above the row projection says that every mark is the wellhead mark minus the layer's depth, so it has to mention the exception. The reports view model only constructs this collector and passes it to Build, so nothing changes for it in code; the one visible difference is the blank mark. Whether the report template shows a null mark as an empty cell still has to be checked, though marks can already be null today. Tests should pin a level just below the bottom, one exactly at it, a negative one, and holes with null and zero depth, plus a layer where only one of the two levels is out of range.

@@ -54,7 +54,8 @@
 
                         var dateHole = hole.Date;
 
-                        // Each layer's marks are the wellhead mark minus that layer's depth.
+                        // Each layer's marks are the wellhead mark minus that layer's depth. A level
+                        // entered deeper than the hole keeps its depth in the row but gets no mark.
                         // UupvDate falls back to the drilling date when the layer has no date of
                         // its own, and is null when neither date exists.
                         hydrogeology.AddRange(waterLayers.Select(waterLayer => new HydroGeologyInfo
@@ -68,9 +69,9 @@
                             DateHole = dateHole != null ? dateHole.GetValueOrDefault().ToString("dd.MM.yyyy") : null,
                             RowId = layerNum++,
                             UppvDepth = waterLayer.UppvDepth,
-                            UppvOtm = otmTop - waterLayer.UppvDepth,
+                            UppvOtm = GetWaterLevelOtm(otmTop, depth, waterLayer.UppvDepth),
                             UupvDepth = waterLayer.UupvDepth,
-                            UupvOtm = otmTop - waterLayer.UupvDepth,
+                            UupvOtm = GetWaterLevelOtm(otmTop, depth, waterLayer.UupvDepth),
                             UupvDate = waterLayer.UupvDate != null ? waterLayer.UupvDate.GetValueOrDefault().ToString("dd.MM.yyyy") :
                             dateHole != null? dateHole.GetValueOrDefault().ToString("dd.MM.yyyy"): null
                         }));
@@ -81,6 +82,24 @@
             AddDataSet("HydroGeologyDataSet", hydrogeology);
         }
 
+        // Returns the mark of a water level, or null when the level lies below the bottom of the
+        // hole. For example, with a wellhead at 120.0 and a hole depth of 15.0, a level at 4.5 gives
+        // 115.5 and a level at 150.0 gives null.
+        private static double? GetWaterLevelOtm(double? otmTop, double? holeDepth, double? levelDepth)
+        {
+            // A missing, zero or negative hole depth gives no bottom to check against. A level
+            // exactly at the bottom is valid, and so is a negative one: artesian water can stand
+            // above the wellhead.
+            bool isBelowBottom = holeDepth > 0 && levelDepth > holeDepth;
+            if (isBelowBottom)
+            {
+                return null;
+            }
+
+            // Stays null when either the wellhead mark or the level depth is missing.
+            return otmTop - levelDepth;
+        }
+
         protected override void InitParams()
         {
             AddParam("ProjectDescription", ProjectDescription);
